When a hide step's definition is read with a NoneIndex of zero or more, every name in all six categories has its suffix cut and replaced by the step-wide one. A writer who wants to hide one particular variant, say a hairstyle with its own "+1", cannot say so, because the name is rewritten along with the rest.

Let a definition name the categories to take literally, written as exact(hair,face) with the same category words it already uses. Names in those categories should stay as written, and the others should still get the step-wide suffix. Definitions without exact( must behave as they do today.

The constructor reads six lists out of the definition string, one per category, each introduced by a word and an opening parenthesis. If NoneIndex is zero or more, it then sends every one of those lists through TextParsingUtils.CutAndAppendSuffix with a single shared suffix, which is either empty or "+N". The step makes that decision once and applies it to all six lists alike.

That is the cause of the gap. Judging by its name, CutAndAppendSuffix drops whatever suffix a name already has and puts the shared one in its place. A definition can therefore spell out a specific variant, but the spelling does not survive the constructor whenever NoneIndex is zero or more. Nothing in the text of the step can hold a category back, so the author's only choice is to accept the shared variant for everything.

Take NoneIndex 3 and the definition clothes(jacket) hair(ponytail+1). Today both lists go through the call with "+3", so Clothes most likely holds "jacket+3" and Hair "ponytail+3", and the "+1" is lost. With exact(hair) added to the same text, Clothes takes the same path and gets the same result, while Hair is returned untouched and still holds "ponytail+1". If NoneIndex is negative, the suffix block does not run, so exact(hair) makes no difference: the names are already left as they were read.

I want the exception stated per category and not for the whole step. A single switch for the step would be a little shorter, but the useful case is a mixed one: hide this precise hairstyle, and hide whichever jacket variant belongs to the current index. A switch would force the author to write the index into every other category by hand, which defeats the point of having it.

The other candidate is a marker on individual names, such as a trailing character meaning that the name is literal. That is finer grained, but the marker would have to be stripped again before the names are used, and also when NoneIndex is negative. It would also reserve a character that some part name may already contain. A separate clause leaves the part names alone and reads like the clauses that are already there, so TextParsingUtils.SplitCommaValues can parse it with the same arguments as the rest.

The words inside exact( should be the very words that introduce the lists. Each of them is now needed twice, once for parsing and once for the comparison, so I put them in private constants and build the opening text by adding "(" to the constant. The strings handed to SplitCommaValues come out identical to the present literals. This matters most for trinkets, where the key is the singular "trinket" although the field is plural; with a shared constant the two uses cannot drift apart. An author has to write exact(trinket), and exact(trinkets) matches nothing, so that category keeps getting the shared suffix.

The new clause must not disturb the parsing of the others. The text exact(face) contains "face" followed by a closing parenthesis, not "face(", so a search for the face key does not land inside it. The order of clauses in the definition should not matter either, since each key is looked up in the whole string on its own. StoryStepList hands the constructor the step text directly, so the clause needs no new constructor parameter. I still have to check that nothing earlier in the loading of a story rejects a word it does not know.

Existing definitions have no exact( at all, so the result for an absent key deserves care. The category keys are probably absent quite often as well, which suggests that SplitCommaValues copes and gives an empty list. I don't want every old hide step to hang on that guess, so the helper treats a null list as naming no category and falls through to the usual call. It also trims each word before comparing, because exact(hair, face) with a space is natural to write and I am not certain what the last argument of SplitCommaValues does about spaces. The comparison is case-sensitive.

The decision sits in one small private method that takes the list, its category word and the suffix. It returns the list itself when the category is named, and otherwise makes the same CutAndAppendSuffix call as now. The list of exact categories stays private, because consumers of the step only need the finished names. The summary comment at the top says that each list goes through CutAndAppendSuffix, which would no longer be the whole truth, so it needs the exception spelled out.

A test should pin four things: with NoneIndex 3, a category in exact( keeps its names while a second category in the same definition gets "+3"; a definition without the clause gives the same lists as before; exact(hair, face) with a space covers both; and exact(trinket) works by its singular word. A case with NoneIndex 0 is worth having too, since the shared suffix is then empty and a literal "+1" should still survive. Whoever writes these has to check how NoneIndex is set for a step before its constructor runs.

@@ -3,7 +3,9 @@
  * categories and moves from start to done. The constructor takes the comma-separated values
  * written inside "clothes(", "hair(", "face(", "trinket(", "body(" and "overlay(" up to the
  * closing ')'. When NoneIndex is zero or more, it passes each list through CutAndAppendSuffix with
- * an empty suffix or "+N". Advance, IsDone and IsAtCheckpoint all work on the integer value of
+ * an empty suffix or "+N", except for the categories named inside "exact(", for example
+ * "exact(hair,face)", whose names stay as written.
+ * Advance, IsDone and IsAtCheckpoint all work on the integer value of
  * CurrentAvatarState.
  */
 using System.Collections.Generic;
@@ -57,16 +59,28 @@
 
     public List<string> Overlays = new List<string>();
 
+    // The words that open each list in the definition. "exact(" refers to categories by the same words.
+    private const string ClothesKey = "clothes";
+    private const string HairKey = "hair";
+    private const string FaceKey = "face";
+    private const string TrinketKey = "trinket";
+    private const string BodyKey = "body";
+    private const string OverlayKey = "overlay";
+
+    // Categories whose names keep the suffix they were written with.
+    private List<string> ExactCategories = new List<string>();
+
     public AvatarHideStep(string definition)
     {
         base.Kind = StepKind.hideAvatarComponent;
-        this.Clothes = TextParsingUtils.SplitCommaValues(definition, "clothes(", ')', true);
-        this.Hair = TextParsingUtils.SplitCommaValues(definition, "hair(", ')', true);
-        this.Face = TextParsingUtils.SplitCommaValues(definition, "face(", ')', true);
+        this.Clothes = TextParsingUtils.SplitCommaValues(definition, ClothesKey + "(", ')', true);
+        this.Hair = TextParsingUtils.SplitCommaValues(definition, HairKey + "(", ')', true);
+        this.Face = TextParsingUtils.SplitCommaValues(definition, FaceKey + "(", ')', true);
         // The key here is the singular "trinket(", while the field name is plural.
-        this.Trinkets = TextParsingUtils.SplitCommaValues(definition, "trinket(", ')', true);
-        this.Body = TextParsingUtils.SplitCommaValues(definition, "body(", ')', true);
-        this.Overlays = TextParsingUtils.SplitCommaValues(definition, "overlay(", ')', true);
+        this.Trinkets = TextParsingUtils.SplitCommaValues(definition, TrinketKey + "(", ')', true);
+        this.Body = TextParsingUtils.SplitCommaValues(definition, BodyKey + "(", ')', true);
+        this.Overlays = TextParsingUtils.SplitCommaValues(definition, OverlayKey + "(", ')', true);
+        this.ExactCategories = TextParsingUtils.SplitCommaValues(definition, "exact(", ')', true);
         if (NoneIndex >= 0)
         {
             string to = "";
@@ -75,13 +89,30 @@
             {
                 to = "+" + NoneIndex;
             }
-            this.Clothes = TextParsingUtils.CutAndAppendSuffix(this.Clothes, to);
-            this.Hair = TextParsingUtils.CutAndAppendSuffix(this.Hair, to);
-            this.Trinkets = TextParsingUtils.CutAndAppendSuffix(this.Trinkets, to);
-            this.Body = TextParsingUtils.CutAndAppendSuffix(this.Body, to);
-            this.Overlays = TextParsingUtils.CutAndAppendSuffix(this.Overlays, to);
-            this.Face = TextParsingUtils.CutAndAppendSuffix(this.Face, to);
+            this.Clothes = this.ApplySuffix(this.Clothes, ClothesKey, to);
+            this.Hair = this.ApplySuffix(this.Hair, HairKey, to);
+            this.Trinkets = this.ApplySuffix(this.Trinkets, TrinketKey, to);
+            this.Body = this.ApplySuffix(this.Body, BodyKey, to);
+            this.Overlays = this.ApplySuffix(this.Overlays, OverlayKey, to);
+            this.Face = this.ApplySuffix(this.Face, FaceKey, to);
         }
+    }
+
+    // Returns the names untouched when "exact(" lists the category, and otherwise the names with
+    // the step-wide suffix. A definition without "exact(" names no category.
+    private List<string> ApplySuffix(List<string> names, string category, string suffix)
+    {
+        if (this.ExactCategories != null)
+        {
+            foreach (string exact in this.ExactCategories)
+            {
+                if (exact.Trim() == category)
+                {
+                    return names;
+                }
+            }
+        }
+        return TextParsingUtils.CutAndAppendSuffix(names, suffix);
     }
 
     public enum AvatarState
